Editing a video-room application breaks as soon as the job behind it already has a room. The edit form reuses the job list built for new applications. That list leaves out every job that already has a room in ZL_VideoHouse, so the application's own job can be missing from it. The form then fails to open, or opens with no job selected. After that, saving is refused with the "no job left to apply for" alert, even though an edit never changes the job. Owners should be able to open and save their own applications whatever state the job is in.

Right now Page_Load fills the Position drop-down in a single place, the `case 1` branch of the CompanyGroup switch. This happens on first load and does not depend on the mode. The query takes the current user's jobs (JSclass equal to the user ID) and drops any job whose Jid is already used as RJob in ZL_VideoHouse. That is the right list for a new application, because it offers only jobs that can still get a room. The edit branch then takes that same list, sets `Position.SelectedValue` to `vinfo.RJob` and disables the control.

This breaks in edit mode. Suppose the application's job already has a room in ZL_VideoHouse, which is probably what happens once an administrator approves an application. Then the job is not in the list. If the list holds other jobs, setting SelectedValue to a missing value makes the list control throw. If the list is empty, the value is probably only cached and nothing ends up selected. In both cases the form shows the wrong thing.

The submit handler makes this worse. It starts with `string.IsNullOrEmpty(Position.SelectedValue)` and `Convert.ToInt32(Position.SelectedValue)` and only afterwards looks at the hidden `rid` field to tell edit from insert. So an edit is blocked by a job check that means nothing for an edit. The update path never sets RJob, and the comment in Page_Load says so. An owner whose list comes out empty cannot save a new room name at all. They get the alert that there is no job left to apply for. The handler also runs the `dt1` query against the application table for every edit, and only the insert path uses it.

Example one: an application with Rid 7 for job 12, where job 12 already has a room in ZL_VideoHouse and the user has one other free job, 15. Today the list holds only job 15, so assigning "12" to SelectedValue throws and the edit page does not load. Example two: the same application, but the user has no free job. The list is empty, the page probably loads with nothing selected, and pressing the button produces the "no job" alert instead of the update. With the new code, both cases bind a list that holds only job 12, select it, disable it, and the button reaches `bnvh.GetUpdate`.

The fix is to build the job list to suit each mode. In apply mode I keep the present query as it is and bind it only on first load, as the comment already promises, so the posted selection survives postbacks. In edit mode I bind a list that holds just the application's own job, looked up by Jid, right before SelectedValue is set. The selection then always exists. The control is still disabled, so the user still cannot change the job. The `case 1` branch then only lets the request continue, and the binding moves into the two mode branches.

I considered a smaller fix: in edit mode, append the missing job to the apply-mode list when it is absent. That keeps a list that makes no sense for a disabled control, and it still ties the edit form to a query about jobs without rooms. Binding only the application's job says what the edit form means, and the two cases stay apart. Another option is to skip the list in edit mode and show the job name in a label. That would change the page layout, which lives in the markup, and I want the markup untouched.

A job row can also be gone, for example when the job was deleted after the application was made. The Jid lookup then returns no rows and the SelectedValue assignment would be back in trouble. For that case the edit-mode binding adds a plain item whose text and value are the job ID, so the form still opens and can be saved. This is a rare path, and a bare number is enough to show that the application refers to a job that no longer exists.

In the submit handler, the Position check, the `jid` conversion and the `dt1` query move out of the shared prologue and into the branch where `rid` is 0. That is the insert path, the only one that uses them. The alert text and the `return` stay the same. The outer checks on `Request.Form["rid"]` and the `> 0` test stay, so the request still chooses between update and insert the same way it does now. The insert path still rejects a job that has a pending application, then a job that has a room, in the same order and with the same messages. Nothing about what gets stored changes.

While I am in the handler, I turn the two copies of the minimum-size switch into one helper. The mapping stays the same: 5 gives 1, 10 gives 6, 30 gives 11, and any other maximum gives 0. The explanatory comment moves onto the helper. The update and insert paths both call it with `DataConverter.CLng(dlHousePersonNum.SelectedValue)`. This belongs to the same job, because once the Position logic moves into the insert branch, each branch holds exactly what it needs and nothing copied from the other. The apply-mode query also moves into a small helper. Page_Load then reads as "apply: bind free jobs; edit: bind own job".

I leave the ownership check in the update path exactly as it is, together with the rewrite of ComapnyID and Addtime. The same goes for the login and group checks at the top of Page_Load. None of that is part of this problem.

Some edge cases need care. Edit mode can reach an unknown Rid or another owner's application. There the list is now left empty, where before it held the user's free jobs. The page shows an error message in those cases and never adds the hidden `rid` field, so a later submit finds `Request.Form["rid"]` empty and does nothing, as before. Before, an empty list also produced the "no job" alert in that situation, and that alert goes away. On an edit postback the disabled Position is not read at all, so it no longer matters whether its selection survives. In apply mode with no free jobs, the empty list still produces the same alert, because the check now sits at the start of the insert branch.

Nothing else in the class calls the job binding, and all the new members are private. Callers of the page only see the form and its two URLs, with and without EidteID, and both keep working. The query strings that reach B_VJobInfo and B_VideoHouseApply are the same as before, apart from the new Jid lookup. That lookup uses the same Select_Where call with a condition on the same column that the apply query already filters.

A test should pin down these cases. Editing an application whose job already has a ZL_VideoHouse room opens with that job selected and disabled, and saves through the update path. Editing when the user has no free jobs left also saves. An application whose job row is missing shows its job ID and saves. Apply mode still lists only the user's jobs without a room and refuses a job with a pending application or an existing room. The minimum size still comes out as 1, 6 and 11 for the three tiers and 0 for anything else.

@@ -19,6 +19,55 @@
     B_VJobInfo jll = new B_VJobInfo();
     B_VideoHouse hll = new B_VideoHouse();
     protected string navi = "申请";
+
+    /// <summary>
+    /// Lists the user's own jobs (JSclass) that have no room in ZL_VideoHouse yet.
+    /// It is bound on first load only, so the posted selection survives postbacks.
+    /// </summary>
+    private void BindAvailableJobs(int userId)
+    {
+        DataTable dt = jll.Select_Where("JSclass=" + userId.ToString() + " and Jid not in (select RJob from ZL_VideoHouse)", "*", "");
+        Position.DataSource = dt;
+        Position.DataTextField = "Jname";
+        Position.DataValueField = "Jid";
+        Position.DataBind();
+    }
+
+    /// <summary>
+    /// Lists only the job an application belongs to. If the job row no longer exists, its ID is
+    /// shown instead so the application can still be opened and saved.
+    /// </summary>
+    private void BindApplicationJob(int jid)
+    {
+        DataTable dt = jll.Select_Where("Jid=" + jid, "*", "");
+        Position.DataSource = dt;
+        Position.DataTextField = "Jname";
+        Position.DataValueField = "Jid";
+        Position.DataBind();
+        if (Position.Items.FindByValue(jid.ToString()) == null)
+        {
+            Position.Items.Add(new ListItem(jid.ToString(), jid.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The minimum size follows from the maximum: 5 gives 1, 10 gives 6, and 30 gives 11, one
+    /// above the previous tier's maximum. Any other maximum gives 0.
+    /// </summary>
+    private int GetMinSize(int maxSize)
+    {
+        switch (maxSize)
+        {
+            case 5:
+                return 1;
+            case 10:
+                return 6;
+            case 30:
+                return 11;
+            default:
+                return 0;
+        }
+    }
     /// <summary>
     /// Only users whose group has CompanyGroup 1 continue. A value of 0 or anything else gets an
     /// alert and a step back, and Response.End stops the request.
@@ -34,16 +83,7 @@
                 Response.End();
                 break;
             case 1:
-                if (!IsPostBack)
-                {
-                    // Lists the user's own jobs (JSclass) that have no room in ZL_VideoHouse yet.
-                    // It is bound on first load only, so the posted selection survives postbacks.
-                    DataTable dt = jll.Select_Where("JSclass=" + i.ToString() + " and Jid not in (select RJob from ZL_VideoHouse)", "*", "");
-                    Position.DataSource = dt;
-                    Position.DataTextField = "Jname";
-                    Position.DataValueField = "Jid";
-                    Position.DataBind();
-                }
+                // The job list depends on the mode and is bound below.
                 break;
             default:
                 Response.Write("<script>alert('您没有申请或修改视频房间权限');history.back();</script>");
@@ -56,6 +96,10 @@
         if (string.IsNullOrEmpty(Request.QueryString["EidteID"]))
         {
             Label1.Text = "申请视频房间";
+            if (!IsPostBack)
+            {
+                BindAvailableJobs(i);
+            }
             HiddenField hf_rid = new HiddenField();
             hf_rid.ID = "rid";
             hf_rid.Value = "0";
@@ -78,9 +122,12 @@
                     if (vinfo.ComapnyID == i)
                     {
                         this.txtHouseName.Text = vinfo.Rname;
+                        // Edit mode lists only this application's job. The apply list leaves out
+                        // jobs that already have a room in ZL_VideoHouse, so it may lack this one.
+                        BindApplicationJob(vinfo.RJob);
                         this.Position.SelectedValue = vinfo.RJob.ToString();
                         // The job cannot be changed in edit mode, and the update below never sets
-                        // RJob.
+                        // RJob, so the submit handler does not read Position when editing.
                         this.Position.Enabled = false;
                         this.dlHousePersonNum.SelectedValue = vinfo.RMaxSize.ToString();
                         HiddenField hf_rid = new HiddenField();
@@ -106,36 +153,15 @@
 
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
-        // An empty selection means the list had no job left without a room.
-        if (string.IsNullOrEmpty(Position.SelectedValue))
-        {
-            Response.Write("<script>alert('申请失败，没有可申请视频房间的职位！');history.back();</script>");
-            return;
-        }
-        int jid = Convert.ToInt32(Position.SelectedValue);
+        // The job list only matters for a new application; an edit keeps its job.
         if (!string.IsNullOrEmpty(Request.Form["rid"]))
         {
-            DataTable dt1 = bnvh.Select_Where("RJob=" + jid, "RJob", "");
             if (Request.Form["rid"] != null)
             {
                 // A rid above 0 edits that application; 0 creates a new one.
                 if (DataConverter.CLng(Request.Form["rid"]) > 0)
                 {
-                    // The minimum size follows from the maximum: 5 gives 1, 10 gives 6, and 30
-                    // gives 11, one above the previous tier's maximum. Any other maximum leaves 0.
-                    int mins = 0;
-                    switch (DataConverter.CLng(dlHousePersonNum.SelectedValue))
-                    {
-                        case 5:
-                            mins = 1;
-                            break;
-                        case 10:
-                            mins = 6;
-                            break;
-                        case 30:
-                            mins = 11;
-                            break;
-                    }
+                    int mins = GetMinSize(DataConverter.CLng(dlHousePersonNum.SelectedValue));
                     M_VideoHouseApply vinfo = bnvh.GetSelect(DataConverter.CLng(Request.Form["rid"]));
                     // Only the owning company may edit; ComapnyID is then rewritten with the same
                     // user ID.
@@ -153,8 +179,16 @@
                 }
                 else
                 {
+                    // An empty selection means the list had no job left without a room.
+                    if (string.IsNullOrEmpty(Position.SelectedValue))
+                    {
+                        Response.Write("<script>alert('申请失败，没有可申请视频房间的职位！');history.back();</script>");
+                        return;
+                    }
+                    int jid = Convert.ToInt32(Position.SelectedValue);
                     // A new application is refused if the job already has a pending application
                     // here, or a room in ZL_VideoHouse.
+                    DataTable dt1 = bnvh.Select_Where("RJob=" + jid, "RJob", "");
                     if (dt1.Rows.Count > 0)
                     {
 
@@ -171,19 +205,7 @@
                         }
                         else
                         {
-                            int mins = 0;
-                            switch (DataConverter.CLng(dlHousePersonNum.SelectedValue))
-                            {
-                                case 5:
-                                    mins = 1;
-                                    break;
-                                case 10:
-                                    mins = 6;
-                                    break;
-                                case 30:
-                                    mins = 11;
-                                    break;
-                            }
+                            int mins = GetMinSize(DataConverter.CLng(dlHousePersonNum.SelectedValue));
 
                             M_VideoHouseApply vinfo = new M_VideoHouseApply();
                             vinfo.Rname = txtHouseName.Text;
